Code that needs the reference stations selected for a given stream has no direct way to ask for them. The station info offers only UID strings, and the database only hands out one info per station type, so every caller must walk the types and IDs, look each station up, cope with IDs that no longer resolve, and test the selection itself. Make it possible to get the actual stations for a set of IDs, and the stations selected for a stream, both within one station type and across the whole database. Existing implementations and callers of the station interfaces must keep working unchanged.

The station interfaces stop one step short of what a consumer wants. IStationInfo publishes AllStationIDs and NearbyStationIDs as collections of strings, and the station behind each string comes from GetStation on the lookup that IStationInfo extends. IStationDatabase sits one level higher and returns an info for one type at a time. Nothing here answers the plain question of which stations a stream is using, although each station can answer it for itself through SelectionForStream.

So a caller with that question has to write two nested loops: over the station types, then over the IDs of each info, with a lookup and a selection test in the middle. The step that is easiest to get wrong is the lookup. The ID list and the lookup are separate members with separate change events, AllStationIDsChanged and StationChanged, so an ID can be listed while its station is not available. I expect the standard info to return null in that case, but the interface does not say so, and that still has to be checked against the implementation. A caller who forgets it fails only when the two are out of step.

The obvious place for the new queries would be the interfaces themselves, but that breaks everything that implements them. StdStationInfo implements IStationInfo, a demodulator proxy has its own GetStation, and the PacificADL device exposes an IStationDatabase. New interface members would force each implementer to repeat the same loop. Extension methods fit better, because the answers follow entirely from members that already exist. They work for every implementation, and if a class ever declares a method of the same name and signature, its instance method wins when called through that class. They do need a compiler and framework with extension method support, which a project with XAML viewers probably has.

I build it in three layers, each beside the interface it serves. GetStations on IStationLookup turns a sequence of UIDs into stations and leaves out those that resolve to null. GetSelectedStations on IStationInfo feeds AllStationIDs through it and keeps the stations whose SelectionForStream is true for the given stream. GetSelectedStations on IStationDatabase joins the results for each entry in StationTypes. Nearby stations need no method of their own, since passing NearbyStationIDs to GetStations covers them. The header comment describes the file's contents, so it gains a sentence about these methods.

Take an info whose AllStationIDs holds "A", "B" and "X", where "A" is selected for stream "S1", "B" is not, and GetStation("X") returns null. Today the info yields just those three strings, and a caller who tests the selection without checking the lookup hits a null reference at "X". With the new methods, GetStations on that list gives the stations for "A" and "B", and GetSelectedStations("S1") gives only the station for "A". If the database also has a second type with one station "C" selected for "S1", the database query gives "A" and "C", in the order the types are listed.

The results are fresh lists rather than lazy sequences, so a later change to the ID collection does not disturb someone iterating over a result. The station objects themselves are not copied, and the source collection is still enumerated while the list is being built, so an update from another thread at that moment stays as risky as in a handwritten loop. An empty ID list gives an empty list. The database query does not merge duplicates: a station listed under two types appears twice. It also relies on GetStationInfo returning an info for every type the database itself lists, which seems a fair expectation.

Tests should use small fake implementations of the lookup, info and database. They should pin down that unresolved UIDs are skipped while the order of the rest is kept, that the selection is read for the requested stream and not from the overall flag, that the database query covers every type, and that a result already returned does not change when the ID collection does.

@@ -3,7 +3,8 @@
  * string data items and a selection flag both overall and per stream ID; IStationConfig lets the
  * selection and data be changed. IStationLookup finds a station by UID and raises StationChanged
  * with a string key, IStationUpdate pushes changes overall or per stream, and IStationDatabase
- * returns an IStationInfo per station type listing nearby and all station IDs.
+ * returns an IStationInfo per station type listing nearby and all station IDs. Extension methods
+ * resolve such IDs to stations and list the stations selected for a stream, per type or overall.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         event KeyedDataUpdateHandler<string> StationChanged;
     }
 
+    public static class StationLookupExtensions
+    {
+        // Returns a new list in the order of uids; UIDs without a station are left out.
+        public static IList<IStation> GetStations(this IStationLookup lookup, IEnumerable<string> uids)
+        {
+            List<IStation> stations = new List<IStation>();
+            foreach (string uid in uids)
+            {
+                IStation station = lookup.GetStation(uid);
+                if (station != null)
+                    stations.Add(station);
+            }
+            return stations;
+        }
+    }
+
     public interface IStationUpdate
     {
         void UpdateStation(IStation station);
@@ -55,6 +72,18 @@
         IStationInfo GetStationInfo(string type);
     }
 
+    public static class StationDatabaseExtensions
+    {
+        // Covers every station type, in the order of StationTypes.
+        public static IList<IStation> GetSelectedStations(this IStationDatabase database, string streamID)
+        {
+            List<IStation> selected = new List<IStation>();
+            foreach (string type in database.StationTypes)
+                selected.AddRange(database.GetStationInfo(type).GetSelectedStations(streamID));
+            return selected;
+        }
+    }
+
     public interface IStationInfo : IStationLookup
     {
         ICollection<string> NearbyStationIDs { get; }
@@ -63,4 +92,18 @@
         ICollection<string> AllStationIDs { get; }
         event DataUpdateHandler AllStationIDsChanged;
     }
+
+    public static class StationInfoExtensions
+    {
+        public static IList<IStation> GetSelectedStations(this IStationInfo info, string streamID)
+        {
+            List<IStation> selected = new List<IStation>();
+            foreach (IStation station in info.GetStations(info.AllStationIDs))
+            {
+                if (station.SelectionForStream(streamID))
+                    selected.Add(station);
+            }
+            return selected;
+        }
+    }
 }
